When splitting an edge fails, the error does not say what was wrong with the input. An unbound curve to split, an empty entry among the splitting curves, a failed intersection and a segment too short for Revit all end in errors without position or index. Each should name the offending input: the parameter, the index of the splitting curve, or the segment with its endpoints and length. Bad arguments should raise ArgumentException. Revit failures should surface as InvalidOperationException with the original error kept inside. Splits that succeed today must return the same segments.

Splitting a curve has two stages that can fail on geometry. First the curve is intersected with every splitting curve, then each pair of neighbouring points becomes a bound line through LineUtils.NewLineBound. Neither stage adds anything to an error that comes up from below. In a floor layout with many edges and many split lines, a bare complaint about a null argument or a curve that is too short leaves the user with no idea where to look.

The segment stage is the one I expect to matter most. Revit refuses to create lines shorter than its short curve tolerance, roughly 0.0026 feet. Coincident points are probably weeded out while they are collected, but two points can be distinct and still closer together than that tolerance. Take the points (0, 0, 0), (7, 0, 0), (7.001, 0, 0) and (10, 0, 0). Under the present lines the second call to NewLineBound most likely throws Revit's own exception, which knows nothing of the split. With the new lines the message reads "Segment 2 of 3 of the split curve, from (7, 0, 0) to (7.001, 0, 0), could not be created; its length is 0.001 feet." That is enough to find the two lines crossing almost at the same spot.

I considered merging or dropping such close points so the split succeeds. That would change the returned geometry, and which of the two crossings should win is a layout decision, not something an error path should settle silently. Skipping the short segment would be worse, since it leaves a gap in the edge. So the split still fails there, only with a usable explanation. I also don't test the length up front against a constant of my own, because Revit owns that tolerance and a second copy could reject lines it accepts.

In the intersection stage, the foreach gives no position for the curve being handled. With splitting curves made of a valid line followed by a null, the present code carries the null into CurveUtils.GetEndPoint and, if that lets it through, into Intersect. Either way the failure does not say which entry was at fault. An indexed loop lets me stop at that entry with "Splitting curve at index 1 is null." and the parameter name splittingLines. I prefer failing to skipping the null, because a missing split line would otherwise produce a plausible but wrong set of segments.

If Revit itself rejects a splitting curve, the new message gives its index and the two endpoints of the curve being split. The reads of otherLineFirst and otherLineLast go inside the same guarded section, because they probably fail for an unbound splitting curve and deserve the same context. Their values play no part in the intersection call, but dropping the reads could change which splitting curves are accepted, so that stays out of this work. For the same reason I add no explicit rejection of unbound splitting curves.

The curve to split is different. Its two endpoints are added to the point list and frame the whole result, so an unbound line or a full circle without ends cannot be split this way at all. Checking IsBound before any intersection work turns that into an ArgumentException on lineToSplit. A bound curve whose ends coincide still passes this check and, with no crossings, reaches the segment stage, where the message reports segment 1 of 1 with zero length.

I catch only Autodesk.Revit.Exceptions.ApplicationException, the base class of the API's exceptions, so a programming error such as a null reference is not dressed up as a geometry problem. The original goes in as the inner exception and its detail survives. The visible cost is the changed outer type: any code that catches Revit exceptions around a split would no longer match. PreEdgeInfoManager passes an edge and its split lines and takes back a list of curves, and that call is unaffected when the split succeeds. Whether something further up catches Revit types still has to be checked.

Coordinates are formatted with the invariant culture, since a comma as decimal separator would make a point unreadable between the commas that part its coordinates. Six decimals are ample for finding a position. The length uses six significant digits instead, so a very tiny distance shows as an exponent and not as zero.

Tests should pin down the null entry at index 1, the unbound curve to split, and the near-coincident points, checking the segment number, the length and that the inner exception is present. One ordinary case belongs beside them: a line from 0 to 10 crossed at 3 and 7 must still give three segments. These need a running Revit session, because the curves come from its API.

@@ -7,6 +7,7 @@
 #region Namespaces
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Autodesk.Revit.DB;
 using AlvoNo.Geometry;
@@ -27,6 +28,10 @@
             {
                 throw new ArgumentNullException("splittingLines");
             }
+            if (!lineToSplit.IsBound)
+            {
+                throw new ArgumentException("The curve to split must be bound; an unbound curve has no endpoints.", "lineToSplit");
+            }
             List<XYZ> intersectionPoints = new List<XYZ>(GetIntersectionPoints(lineToSplit, splittingLines));
             XYZ lineStart = CurveUtils.GetEndPoint(lineToSplit, 0);
             intersectionPoints.Add(lineStart);
@@ -46,11 +51,29 @@
             for (int i = 1; i < points.Count; i++)
             {
                 XYZ second = points[i];
-                Line newLine = LineUtils.NewLineBound(first, second);
+                Line newLine;
+                try
+                {
+                    newLine = LineUtils.NewLineBound(first, second);
+                }
+                catch (Autodesk.Revit.Exceptions.ApplicationException ex)
+                {
+                    // Typically two distinct points that are closer than Revit's short curve tolerance.
+                    string message = string.Format(CultureInfo.InvariantCulture,
+                        "Segment {0} of {1} of the split curve, from {2} to {3}, could not be created; its length is {4:G6} feet.",
+                        i, points.Count - 1, DescribePoint(first), DescribePoint(second), first.DistanceTo(second));
+                    throw new InvalidOperationException(message, ex);
+                }
                 lines.Add(newLine);
                 first = second;
             }
             return lines;
+        }
+
+        private static string DescribePoint(XYZ point)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "({0:0.######}, {1:0.######}, {2:0.######})", point.X, point.Y, point.Z);
         }
 
         private static List<XYZ> GetIntersectionPoints(Curve lineToSplit, IList<Curve> splittingLines)
@@ -58,12 +81,28 @@
             List<XYZ> intersectionPoints = new List<XYZ>();
             XYZ lineToSplitFirst = CurveUtils.GetEndPoint(lineToSplit, 0);
             XYZ lineToSplitLast = CurveUtils.GetEndPoint(lineToSplit, 1);
-            foreach (Curve otherLine in splittingLines)
+            for (int i = 0; i < splittingLines.Count; i++)
             {
-                XYZ otherLineFirst = CurveUtils.GetEndPoint(otherLine, 0);
-                XYZ otherLineLast = CurveUtils.GetEndPoint(otherLine, 1);
+                Curve otherLine = splittingLines[i];
+                if (otherLine == null)
+                {
+                    throw new ArgumentException(string.Format("Splitting curve at index {0} is null.", i), "splittingLines");
+                }
                 IntersectionResultArray intersection = null;
-                SetComparisonResult result = lineToSplit.Intersect(otherLine, out intersection);
+                SetComparisonResult result;
+                try
+                {
+                    XYZ otherLineFirst = CurveUtils.GetEndPoint(otherLine, 0);
+                    XYZ otherLineLast = CurveUtils.GetEndPoint(otherLine, 1);
+                    result = lineToSplit.Intersect(otherLine, out intersection);
+                }
+                catch (Autodesk.Revit.Exceptions.ApplicationException ex)
+                {
+                    string message = string.Format(
+                        "Splitting curve at index {0} could not be intersected with the curve to split, which runs from {1} to {2}.",
+                        i, DescribePoint(lineToSplitFirst), DescribePoint(lineToSplitLast));
+                    throw new InvalidOperationException(message, ex);
+                }
                 // Only results with exactly one intersection point are used. Multi-point results
                 // are skipped.
                 if (result == SetComparisonResult.Overlap && intersection != null && intersection.Size == 1)
